A number built from a 64-bit integer loses everything above 32 bits, so a large value such as a file offset past 2 GB lands in the output as a negative or unrelated number, with no warning. Whole numbers that fit in 64 bits should be written with their real digits, including a large real that is marked as an integer, and the single-precision reading should match the value passed in. Code should also be able to read and set the full value, and tell whether the 32-bit reading is safe. Numbers within the 32-bit range must behave as today.

The loss happens in the constructor that takes a long. It casts its argument to int and passes the result to SetIndex, so the upper half of the value is gone before anything is stored. The instance then holds an int and a float, both derived from the already damaged number, and Accept writes the int through GetStatus. Nothing on that path reports a problem: the cast is a plain one and the text that comes out is a well-formed integer.

Two inputs show how bad it is. With 3000000000 the cast gives -1294967296, and that is both what Accept writes and what the float field holds. With 4294967297 the cast gives 1, which is worse in practice because it looks like a legitimate value. A negative offset at least makes a reader stop, while a 1 sends it quietly to the wrong place. Offsets are the likeliest victims, since a PDF stores positions in the file as ordinary integers and a file can grow past what 32 bits can address.

The remedy I want is to keep the whole number in a 64-bit field next to the existing ones, and to make that field the source for integer output. SetInt64 marks the number as an integer and fills all three representations from the one argument. The long constructor calls it directly, so no cast stands between the caller and the stored value. Accept reads GetInt64 instead of GetStatus. After that, 3000000000 is written as 3000000000 and 4294967297 as 4294967297.

I considered widening GetStatus itself to return long. That would be tidy inside the class but would break callers: the document reader assigns the result of number.GetStatus() to its start offset, and a bookmark class puts it in an int for the text style. Those lines have to keep compiling, so the int reading stays and the wide one sits beside it. Throwing from the long constructor when the value is too big is the other obvious choice, but it would turn a number that PDF syntax can express into a failure, when the real limit is only our field width.

Letting SetIndex hand over to SetInt64 keeps the three fields from drifting apart. If it went on assigning its own pair, someone would have to remember the third field there as well, and a forgotten assignment would make Accept write a stale number. For any int argument the result is the same as now: widening to long is exact, casting back gives the same int, and converting the long to float rounds to the same single as converting the int.

The real-valued path needs attention too, because a number set through AsFloat can afterwards be marked as an integer with SetModified(true), and Accept then takes the integer branch. Today that writes the int cast of the float. For 2.7 this is 2, and casting to long also gives 2, so ordinary cases do not move. For 3000000000f the int cast is out of range and C# leaves its result unspecified, while the long cast gives exactly 3000000000. Storing the long cast in AsFloat is therefore needed to keep this branch correct, and it gives a defined result where there was none.

There are limits I accept. A float beyond the 64-bit range, or NaN, still has no meaningful whole part, so marking such a number as an integer remains a caller mistake. The float field also rounds large integers, so GetIndex on 4294967297 yields 4294967296. That is ordinary single precision, and far closer than the 1 it yields now. The integer branch of Accept never goes through the float, so the written digits are not affected by this rounding.

GetStatus still returns a cut-down value for numbers that do not fit, and a caller reading offsets has no way to notice. FitsInt32 answers that question by comparing the 64-bit value with the int limits, both ends included. Callers that take offsets through the int reading probably ought to move to GetInt64 in time, but that needs checking against the types they store into, and it is separate work.

The written form of ordinary numbers should not change at all. A long formatted with the invariant culture produces the same digits and the same minus sign as an int of equal value, and the branch for reals still goes through FormatFloat with GetIndex. Only integers outside the 32-bit range come out differently.

A test should write numbers built from 2147483647, 2147483648, -2147483648, -2147483649 and 4294967297 and compare the exact text, with FitsInt32 true for the first and third only. It should also set 5 through SetIndex on an instance that held 4294967297 and expect 5, which proves no stale upper half survives. Finally, 2.7 and 3000000000f, each marked as an integer, should write 2 and 3000000000.

@@ -8,6 +8,7 @@
 {
     #region Private Fields
     private int intValue;
+    private long longValue;
     private float floatValue;
     private bool isInteger;
     private LanvoDex.IO.PrimitiveStatus status;
@@ -31,9 +32,7 @@
     /// <param name="value">The new value for this <see cref="PdfNumber"/> object.</param>
     public void SetIndex(int value)
     {
-        isInteger = true;
-        intValue = value;
-        floatValue = value;
+        SetInt64(value);
     }
 
     /// <summary>
@@ -54,6 +53,7 @@
         isInteger = false;
         floatValue = value;
         intValue = (int) value;
+        longValue = (long) value;
     }
 
     /// <summary>
@@ -74,6 +74,48 @@
     }
 
     /// <summary>
+    /// Gets the value for this <see cref="PdfNumber"/> object as <see cref="Int64"/>.
+    /// </summary>
+    /// <remarks>
+    /// For a real number this is its whole part.
+    /// </remarks>
+    /// <returns>Current value of this <see cref="PdfNumber"/> object.</returns>
+    public long GetInt64()
+    {
+        return longValue;
+    }
+
+    /// <summary>
+    /// Sets the value for this <see cref="PdfNumber"/> object as <see cref="Int64"/>.
+    /// </summary>
+    /// <remarks>
+    /// The number becomes an integer and is written with all its digits,
+    /// even when it lies outside the range of <see cref="Int32"/>.
+    /// </remarks>
+    /// <param name="value">The new value for this <see cref="PdfNumber"/> object.</param>
+    public void SetInt64(long value)
+    {
+        isInteger = true;
+        longValue = value;
+        intValue = (int) value;
+        floatValue = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the whole part of this <see cref="PdfNumber"/>
+    /// lies within the range of <see cref="Int32"/>.
+    /// </summary>
+    /// <remarks>
+    /// When it does not, <see cref="GetStatus"/> cannot return the real value;
+    /// use <see cref="GetInt64"/> instead.
+    /// </remarks>
+    /// <returns><c>true</c> if the whole part fits; otherwise, <c>false</c>.</returns>
+    public bool FitsInt32()
+    {
+        return longValue >= int.MinValue && longValue <= int.MaxValue;
+    }
+
+    /// <summary>
     /// Gets the primitive's status.
     /// </summary>
     /// <returns>The primitive's status</returns>
@@ -162,7 +204,7 @@
     /// <param name="value">Value to use.</param>
     internal PdfNumber(long value)
     {
-        SetIndex((int) value);
+        SetInt64(value);
     }
     /// <summary>
     /// Initializes a new <see cref="PdfNumber"/> instance with the specified <see cref="Single"/> value.
@@ -223,7 +265,8 @@
     {
         if (IsInteger())
         {
-            writer.WriteName(GetStatus().ToString(CultureInfo.InvariantCulture));
+            // The 64-bit value keeps the digits that the Int32 one would lose.
+            writer.WriteName(GetInt64().ToString(CultureInfo.InvariantCulture));
             return;
         }
         writer.WriteName(FormatFloat(GetIndex()));
